The pairing-request listener can only be set up for one connection, because it always compares the handle of an incoming request with the handle it was given. Code that wants to react to pairing requests from any peer has to know each handle beforehand and keep one listener per connection, and it misses a request on a handle it did not expect. Please make it possible to create a single listener that receives pairing requests on every connection. Listeners created for one connection must keep ignoring requests that belong to other connections, exactly as they do now.

The listener parses a pairing-request event with Create and then tests one condition: the parse succeeded and datum.ConnectionHandle.Value equals this.m_requestInfo.ConnectionHandle.Value. Only then does it build a result and call Callback. The handle on the right-hand side comes from the request info, which the constructor demands as its first parameter. So every instance is tied to exactly one connection, and nothing in the condition lets a caller ask for more than that.

That is awkward for a component whose policy on pairing is the same for all peers. It has to hold a handle before it can listen, and a handle is probably only known once the connection exists. It then needs a listener per connection and has to keep that set in step with connects and disconnects. A request on a handle nobody registered for reaches no callback from these listeners, and the only sign is that the response stays unflagged, as the comment above the condition says.

What I want is a second way to construct the request, without any request info, which means every connection. The callback still gets the packet, so the consumer can work out which connection is asking. I keep the same base arguments, including false for sync, and the same CMD_NOTIFICATION request type, because this is the same kind of listener with a wider filter. Nothing about registration or the wire changes, and no command is sent for it.

The tempting shortcut is to let a null info mean every connection. I reject it, because today a null info with a successfully parsed pairing request fails at the m_requestInfo dereference. Reusing null would quietly turn that caller mistake into a listener that accepts everybody's pairing requests. A reserved handle number has a similar flaw, since I would have to pick a value that no real connection can carry, and I have no basis for one here. An explicit flag, m_matchAnyConnection, set only by the new constructor, keeps the two cases apart and leaves m_requestInfo simply unset in the wide case.

The decision itself moves into a small private method, IsWantedConnection. It returns true at once when the flag is set, so m_requestInfo is never touched for such a listener, and otherwise makes the same handle comparison as before. I keep it behind status && in the caller, since the parse result must still be checked first. A malformed pairing request must not reach the callback merely because the listener is interested in every connection.

Take a listener built with handle 5 and a valid request on handle 7. Under the present condition 7 == 5 is false and the callback is skipped, and a request on handle 5 goes through. With the new code the flag is false for that listener, the method falls through to the same comparison, and both outcomes are the same. Now take a listener built without info: requests on 5 and on 7 both return true and both reach the callback. There is no present counterpart to that, since the current constructor cannot express it.

Existing callers are not disturbed. The constructor that takes info keeps its signature, and the flag stays at its default of false there. Elsewhere in the program this request is created with new and an explicit Ttag, and that call must go on compiling and filtering as it does. The new constructor has one parameter fewer, so the two cannot be confused by overload resolution.

One interaction deserves a check. Matching packets are flagged as handled, so a listener for every connection flags each pairing request it accepts. If it runs side by side with listeners for single connections, the request manager probably uses that flag to decide whether to keep offering the response, and then the order of registration would matter. I leave the flagging as it is, because a consumed request is a consumed request in both modes, but whoever combines the two should confirm how the manager behaves. Completion signalling also stays as it is, running after the filter for every packet.

Tests should pin down four cases. A listener for handle 5 gets a request on 5 and does not get one on 7. A listener for every connection gets both, with the callback called once per request. A pairing payload that fails to parse reaches neither kind. Finally, a packet of another type never triggers the callback of the wide listener, so that every connection is not mistaken for every event. The header comment currently claims the class serves only one connection, so I bring it in line as well.

@@ -1,8 +1,10 @@
 /*
- * Listens for pairing-request notifications and forwards only those for one connection. It is
+ * Listens for pairing-request notifications and forwards those for one connection, or those for
+ * every connection when it is constructed without request info. It is
  * built with sync false, typed as a notification, and has an empty Execute. For a pairing-request
  * event, the payload is parsed from offset 0 and its connection handle is compared with the handle
- * in m_requestInfo. A listener holding handle 5 therefore ignores a request on handle 7. Matching
+ * in m_requestInfo. A listener holding handle 5 therefore ignores a request on handle 7, while a
+ * listener for every connection skips the comparison and accepts both. Matching
  * packets go to Callback and are flagged handled, and TrySignalCompletion runs for every packet.
  */
 #region UsingDeclarations
@@ -18,7 +20,11 @@
                                 , Ttag>
     {        
         //Data structures, variables
+        // Names the one connection to listen on; left unset when m_matchAnyConnection is true.
         private BelmeRixCmdRegisterForPairingRequestNotification m_requestInfo;
+
+        // True when pairing requests on every connection are wanted.
+        private bool m_matchAnyConnection;
                 
         //Constructor
         public BelmeRixRegisterForPairingRequestNotificationRequest(BelmeRixCmdRegisterForPairingRequestNotification info
@@ -35,6 +41,20 @@
             this.m_requestType = BelmeRixCommandType.CMD_NOTIFICATION;
         }
         
+        //Constructor for a listener that receives the pairing requests of every connection
+        public BelmeRixRegisterForPairingRequestNotificationRequest(object sender
+                            , IBelmeRixDongleRequestManager requestMgr
+                            , IBelmeRixTransportChannel channel
+                            , BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb
+                            , Ttag tagData)
+                            : base(sender, requestMgr, channel, cb, tagData, false)
+        {
+            // An explicit flag is used rather than a null request info, so that a null passed to
+            // the other constructor by mistake does not widen the filter.
+            this.m_matchAnyConnection = true;
+            this.m_requestType = BelmeRixCommandType.CMD_NOTIFICATION;
+        }
+
         //Execute function where the request is formed and queued
         public override void Execute()
         {
@@ -58,8 +78,8 @@
                 status = BelmeRixEvtPairingRequestReceivedNotificaion.Create(packet.ParamsPayload, ref offset, out datum);
 
                 // Because && stops at a failed parse, datum is never read in that case. A failed
-                // parse or a foreign handle leaves the response unflagged and skips the callback.
-                if (status && datum.ConnectionHandle.Value == this.m_requestInfo.ConnectionHandle.Value)
+                // parse or an unwanted handle leaves the response unflagged and skips the callback.
+                if (status && this.IsWantedConnection(datum))
                 {
                     var result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, this.m_tagData);
                     this.Callback(packet, result);
@@ -70,5 +90,17 @@
             // Signal completion, if necessary
             this.TrySignalCompletion();
         }
+
+        //Decides whether a parsed pairing request is on a connection this listener serves
+        private bool IsWantedConnection(BelmeRixEvtPairingRequestReceivedNotificaion datum)
+        {
+            // m_requestInfo is unset in this mode, so it must not be read here.
+            if (this.m_matchAnyConnection)
+            {
+                return true;
+            }
+
+            return datum.ConnectionHandle.Value == this.m_requestInfo.ConnectionHandle.Value;
+        }
     }
 }
